The end list treats its page count as the number of entries divided by the grid size, while each entry's place comes from its own id. When the ids have gaps, paging can stop on a blank page and never reach later entries. A remembered last id from a longer list can also open a page that does not exist. Paging should visit every page that holds an entry, in id order, and no blank ones. A remembered id with no such page should open the first page. A list without entries should count as one empty page. Gapless lists must behave as today.

The page count and the placement of entries rest on two different ideas. The count divides EndList.Count by lengthY * lengthX and adds one for a remainder. The placement in SetPage computes an id from the slot and the page number, and the comment there says that id is the 1-based EndList key. The two are sure to agree when the keys run from 1 upward without a hole. Nothing in the counting lines checks for that, so a list with a missing number can get a wrong page count.

Take a 4x3 grid with ids 1 to 12 and one more entry with id 30. The count is 13, so page_max becomes 13/12 = 1 plus 1, which is 2. The second page, page 1, computes ids 13 to 24, and none of them exist, so the player sees an empty grid. Id 30 belongs to the ids 25 to 36, which would be page 2, and normal paging wraps before it gets there. The entry is in the data but cannot be reached with the arrows.

A smaller gap hides entries more quietly. With ids 1 to 10 and 25 on the same grid the count is 11, so page_max is 0 plus 1, a single page. Here there is not even a blank page to hint that something is missing. Whoever edits the definition data has to know that every number must be used, which is an odd rule for a column that looks like a free index.

The starting page has the related weakness. It is (LastIndex - 1) / (lengthY * lengthX) with no comparison against page_max. LastIndex is a public static on the base class, so AppendScene, DesignWorksScene and EndlistScene2 all share one value. If it holds 19 from one list and the next list has only ids 1 to 12, the result is 18/12 = page 1 while page_max is 1. SetPage then receives a page beyond the end and computes ids 13 to 24, all absent. Where the page arrows are turned off, the player probably has no way off that blank screen except leaving it.

Ihanashi_ExtraScene and TitleSubScene both set LastIndex to 0, which probably covers the usual routes between lists. I do not want the base class to depend on every route remembering to do that, though. The reset must keep working, and it does: 0 still means the first page.

The root fix is to derive the pages from the ids themselves. Each id belongs to a block, (id - 1) / (lengthY * lengthX), which is the same arithmetic that the starting page uses today and the inverse of what SetPage does. If I collect the distinct blocks that contain at least one entry and sort them, the list's length is the true page count. A page number then becomes a position in that list, and SetPage translates it back to a block when it computes ids.

The obvious smaller change is to take page_max from the highest id instead of the count. That makes id 30 reachable, but it gives three pages for the first example and the middle one is empty. It also leaves a first page blank if the ids start at 13. Paging through empty grids is only half a repair, so I prefer to leave blocks without entries out altogether.

Another option is to ignore the ids and pack entries into slots in sorted order. That would remove blank pages too, but it would move entries: a hole inside a page would close up, and someone may have left one there for layout reasons. LastIndex would also stop matching a slot by simple arithmetic. Keeping the id-to-slot mapping within a block avoids both problems, so holes inside a page stay where they are.

With the new lines the first example gives blocks 0 and 2 and a page_max of 2. Page 0 covers ids 1 to 12, and page 1 looks up block 2 and covers 25 to 36, with id 30 at index 5. The ten-plus-one example also yields blocks 0 and 2, so 25 becomes reachable on the second page. If LastIndex is 30 the scene opens page 1, because block 2 sits at position 1 in the list. Today the same value opens page 2, which shows the entry but lies outside the counted range.

For the stale value, LastIndex 19 maps to block 1, which the list with ids 1 to 12 does not have, so the lookup falls back to position 0. I considered clamping to the last page instead, but a number left over from another list says nothing about where the player was in this one. The first page is what LastIndex 0 already gives, so the fallback behaves like a fresh visit. A stale id whose block does exist still opens that block, as it does now.

Ids below 1 need a decision, because SetPage starts at 1 and never produces them. Today a line numbered 0 still counts as an entry, so ids 0 to 12 make 13 and add a blank second page. Integer division would also put 0 in block 0 and a number like -14 in block -1. I skip anything below 1 when collecting blocks, so an unplaceable entry cannot create a page.

An empty list is the last corner. Today page_max is 0 there, and wrapping backwards probably ends on page -1. Since SetPage now indexes into the block list, an empty list would be an out-of-range access. I therefore put block 0 in when nothing else was collected. That gives one empty page and keeps page_max at 1 or more, so PageUp can keep wrapping to page 0 unaltered. Any counter text built from page_max probably follows along without change.

For a gapless list the outcome is identical. Thirteen entries numbered 1 to 13 give blocks 0 and 1, page_max 2, and position equal to block number, so the ids in SetPage are the same as before. LastIndex 13 still opens page 1. The sort matters because dictionary order is not something to rely on, and lines in the data could arrive out of order. Lists of this kind are probably small, so a Contains check on a plain list is cheap enough, and the work happens once while the scene starts.

A test should pin down the gapped list with id 30, checking two pages and that the second computes ids from 25. It should also cover the gapless 13-entry list, a LastIndex of 19 against twelve entries, a list whose ids begin at 13, an index of 0 in the data, and no entries at all. The comments need care as well: the opening summary, the worked example in SetPage and the note on LastIndex all describe page numbers as if they were blocks or as if the remembered id always had a page, so I bring them in line with the new meaning.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged grid of end-list entries whose layout, images and data file come from a
- * definition that each subclass supplies. SceneStart reads the CSV into EndList, works out the
- * page count, adds the optional page arrows, and opens the page that holds LastIndex. SetPage
+ * definition that each subclass supplies. SceneStart reads the CSV into EndList, works out which
+ * pages hold entries, adds the optional page arrows, and opens the page that holds LastIndex, or
+ * the first page when this list has no such page. SetPage
  * rebuilds the buttons for one page, and PageUp and PageDown wrap around and call it again.
  * Clicking an unlocked entry records its id in the static LastIndex and runs OnClick, which either
  * jumps into MainScene or plays a voice.
@@ -208,14 +209,9 @@
 			}
 		}
 
-		// Ceiling division over entries per page. For example, 13 entries on a 4x3 grid gives
-		// 13/12 = 1 plus 1 for the remainder, so 2 pages.
-		page_max = EndList.Count / (lengthY * lengthX);
-
-		if (EndList.Count % (lengthY * lengthX) > 0)
-		{
-			page_max++;
-		}
+		// The pages come from the ids and not from the number of entries, because the ids in the
+		// CSV may have gaps.
+		BuildPageBlocks();
 
 		if (ui_page_on)
 		{
@@ -246,14 +242,9 @@
 			}
 		}
 
-		page = 0;
-
-		// The page opened is the one containing the last clicked id. With 12 slots per page,
-		// LastIndex 13 gives (13-1)/12 = page 1; LastIndex 0 keeps page 0.
-		if (LastIndex > 0)
-		{
-			page = (LastIndex - 1) / (lengthY * lengthX);
-		}
+		// The page opened is the one containing the last clicked id. LastIndex 0, or an id whose
+		// page does not exist in this list, gives page 0.
+		page = FindPage(LastIndex);
 
 		SetPage(page);
 
@@ -268,6 +259,61 @@
 		}
 	}
 
+	/// <summary>項目が存在するページの一覧を作る</summary>
+	private void BuildPageBlocks()
+	{
+		int perPage = lengthY * lengthX;
+
+		pageBlocks.Clear();
+
+		foreach (int id in EndList.Keys)
+		{
+			// Ids are 1-based, so an id below 1 has no slot on any page.
+			if (id < 1)
+			{
+				continue;
+			}
+
+			// With 12 slots per page, ids 1-12 are block 0, ids 13-24 are block 1, and so on.
+			int block = (id - 1) / perPage;
+
+			if (!pageBlocks.Contains(block))
+			{
+				pageBlocks.Add(block);
+			}
+		}
+
+		// The CSV lines can come in any order, but the pages follow the ids.
+		pageBlocks.Sort();
+
+		// A list without entries still has one page, which stays empty.
+		if (pageBlocks.Count == 0)
+		{
+			pageBlocks.Add(0);
+		}
+
+		page_max = pageBlocks.Count;
+	}
+
+	/// <summary>指定した番号の項目を含むページを返す (無ければ先頭ページ)</summary>
+	private int FindPage(int id)
+	{
+		if (id < 1)
+		{
+			return 0;
+		}
+
+		int found = pageBlocks.IndexOf((id - 1) / (lengthY * lengthX));
+
+		// LastIndex is shared between the lists, so the id may come from a longer one.
+		if (found < 0)
+		{
+			return 0;
+		}
+
+		return found;
+	}
+
 	/// <summary>ページ数を増やす</summary>
 	private void PageUp()
 	{
@@ -310,10 +356,11 @@
 		{
 			for (int x = 0; x < lengthX; x++)
 			{
-				// index is the slot on this page, and id is the 1-based EndList key. For example,
-				// with 4 columns and 3 rows, page 1, x=2 and y=1 give index 6 and id 6+12+1 = 19.
+				// index is the slot on this page, and id is the 1-based EndList key. The page is
+				// first turned into its block of ids. For example, with 4 columns and 3 rows,
+				// block 1, x=2 and y=1 give index 6 and id 6+12+1 = 19.
 				int index = x + y * lengthX;
-				int id = index + page * (lengthY * lengthX) + 1; // 1オリジン.
+				int id = index + pageBlocks[page] * (lengthY * lengthX) + 1; // 1オリジン.
 
 				float posX = startX + plusX * x;
 				float posY = startY + plusY * y;
@@ -535,12 +582,23 @@
 	}
 
 	TextMesh pageText;
+	/// <summary>
+	/// Position in pageBlocks of the page being shown.
+	/// </summary>
 	int page;
+	/// <summary>
+	/// Number of pages in pageBlocks, always at least 1 once the list has been read.
+	/// </summary>
 	int page_max;
+	/// <summary>
+	/// The id blocks that hold at least one entry, in ascending order. Blocks without any entry
+	/// are left out, so paging never stops on a blank page between two filled ones.
+	/// </summary>
+	List<int> pageBlocks = new List<int>();
 
 	/// <summary>
 	/// Static, so the last clicked id outlives this scene instance and picks the starting page and
-	/// cursor on the next visit.
+	/// cursor on the next visit. Every list shares it, so it may name an id this list does not have.
 	/// </summary>
 	public static int LastIndex;
 
